The month drop-down can overwrite a property the user never meant to change. If the incoming value is not a month set, such as null for a mixed selection, the list still shows the months ticked in the previous edit, and closing it stores them. Pressing Escape also stores whatever is ticked. Such a value should open with nothing ticked. Escaping, or closing without toggling anything, should return the incoming value untouched. Toggling a month and closing the list, or confirming with Enter, should still store the ticked months. Otherwise designers silently save wrong months.

The trouble starts in how an edit ends. EditValue calls Start, blocks in DropDownControl, and then reads Value. The Value getter is a single expression that assigns GetValue() to _value and returns it, so whatever the check marks say at that moment becomes the result. Nothing records whether the user chose anything, and the original value that Start stored is overwritten by the very act of reading.

The second half of the problem is in Start. It assigns _value and then touches the check marks only inside the branch for a value that is a MonthFlags. The comment above it says outright that any other value leaves the marks as they were from the previous edit, because the list box is reused. Taken alone that is a display fault, but together with the getter it becomes a data fault.

Null is the realistic case. A property grid hands an editor null when several objects are selected and their values differ. Suppose the previous edit finished with January and March ticked. Under the present lines Start skips its branch, the list opens with January and March still ticked, and the getter returns January | March even if the user only glanced at the list. Both months would then probably be written to every selected object.

Under the new lines the same call begins with flags at MonthFlags.NotSet, and since null is not a MonthFlags it stays there. All twelve SetItemChecked calls run, so January and March are cleared. If the user closes the list without touching it, _accepted is false and the getter returns _value, which is still the null that came in.

Escape is the other visible case. Take an incoming June, where the user ticks July and then thinks better of it. Today the getter yields June | July, because it has no idea how the list was closed. With the change, ticking July sets _accepted, Escape clears it again and closes the drop-down, and the getter hands back the original June.

Clearing the marks in Start would not be enough alone. An untouched list opened on null would then produce an empty month set instead of last time's months, which is less surprising but still replaces a mixed selection with a definite value. Escape would also go on storing changes. The result has to depend on what the user did, so the getter needs a record of it.

I consider comparing the flags at the start with the flags at the end, and treating equality as no choice. That fails for someone who opens a mixed selection and wants no months at all: ticking and unticking a month ends where it began, so null would come back. Recording the toggle itself in OnItemCheck handles this, because any toggle counts as a choice even when it is undone, and the empty set is then returned.

There is a catch in using OnItemCheck: SetItemChecked raises the same notification whenever it alters a mark, so loading the list in Start looks like a user choice. Rather than add a second flag for loading, I clear _accepted once loading has finished. I put that in a finally block because Start catches its own exceptions and shows them; if loading fails halfway, partly set marks must not pass for something the user picked.

Enter deserves separate thought. It is an explicit confirmation, so pressing it on an untouched empty list should store that empty list, not fall back to null. I record this in ProcessDialogKey, since a dialog key goes through there and up the parent chain before it can become a key press, and a host may consume it on the way. For Enter I only set the flag and pass the key to the base method, so whatever closes the list for Enter now should still do so.

Escape goes the other way: I clear the flag, call CloseDropDown myself and return true. Leaving it to the host would probably work in a property grid, which closes on Escape, but another host might keep the list open. Closing it here makes cancelling final, so there is no state where a cancelled edit continues. The switch compares the whole keyData, so combinations with modifier keys are not treated as a plain confirm or cancel.

Closing the list by clicking elsewhere keeps its meaning when something was toggled. With June coming in and July ticked, _accepted is true and the result is June | July, as it is today. Treating a click outside as a cancel would be a stricter design, but it would take away a way of finishing that users of a tick list rely on, and nothing in the problem calls for it.

Returning _value untouched has a side benefit. The incoming object itself goes back instead of a freshly boxed copy of equal flags. A host that compares references to decide whether anything was edited can then see that nothing was, and it probably avoids marking the document as changed. For a MonthFlags value that was not touched, the months are the same either way.

Outside an edit the getter does behave differently: End now clears _accepted as well as _value, so a read after End gives null where it used to give the current marks. EditValue reads Value before calling End, so the editor's own flow is not affected. A derived list that reads Value later would notice, though I expect none does, and that is worth a quick check. The two comments in EditValue also have to admit that the incoming value can come back.

A test can drive the list with a stub editor service. It should load January | March, end, start again with null, and expect no ticks and a null result. It should also toggle a month on and off after null and expect the empty month set, tick July on June and expect both months, and send Escape after that tick and expect June alone with the service asked to close. Enter on an untouched null should give the empty set, which guards the difference between confirming and merely closing.

@@ -57,7 +57,8 @@
 						// current value when the list appears.
 						UIEditor.Start(editorService, value);
 						// DropDownControl blocks until the drop-down closes, so the value read on
-						// the next line is the user's final choice.
+						// the next line is the user's final choice, or the incoming value when the
+						// user cancelled or made no choice.
 						editorService.DropDownControl(UIEditor);
 						// The result is read before End, which clears the stored value and editor
 						// service.
@@ -66,8 +67,8 @@
 					}
 				}
 			}
-			// Returns the value passed in when no editor service is available, otherwise the flags
-			// built from the checked items.
+			// Returns the value passed in when no editor service is available or the user made no
+			// choice, otherwise the flags built from the checked items.
 			return value;
 		}
 
@@ -111,8 +112,22 @@
 				this.Items.AddRange(items);
 			}
 
+			/// <summary>
+			/// The checked months once the user has made a choice, otherwise the value passed
+			/// to Start
+			/// </summary>
 			public object Value
-			{ get { return _value = GetValue(); } }
+			{
+				get
+				{
+					// Without a choice the incoming object itself goes back, so a value that is
+					// not MonthFlags, such as null, is not replaced.
+					if (_accepted)
+						_value = GetValue();
+
+					return _value;
+				}
+			}
 
 			private string[] _items = Enum.GetNames(typeof(MonthFlags));
 
@@ -129,34 +144,38 @@
 					// ItemHeight of 16 the height is 17 * 12 = 204.
 					this.Height = (ItemHeight + 1) * (this.Items.Count);
 
-					// A value that is not MonthFlags leaves the check marks as they were from the
-					// previous edit, because this list box is reused.
 					_value = value;
 
-					// set the initial value of check items
+					// This list box is reused, so every check mark is set again on each edit; a
+					// value that is not MonthFlags, such as null, shows no month checked.
+					MonthFlags flags = MonthFlags.NotSet;
 					if (value is MonthFlags)
-					{
-						MonthFlags flags = (MonthFlags)value;
-
-						// Each index must match the item order built in the constructor;
-						// reordering MonthFlags names changes which month each row shows.
-						this.SetItemChecked(0, (flags & MonthFlags.January) != 0);
-						this.SetItemChecked(1, (flags & MonthFlags.February) != 0);
-						this.SetItemChecked(2, (flags & MonthFlags.March) != 0);
-						this.SetItemChecked(3, (flags & MonthFlags.April) != 0);
-						this.SetItemChecked(4, (flags & MonthFlags.May) != 0);
-						this.SetItemChecked(5, (flags & MonthFlags.June) != 0);
-						this.SetItemChecked(6, (flags & MonthFlags.July) != 0);
-						this.SetItemChecked(7, (flags & MonthFlags.August) != 0);
-						this.SetItemChecked(8, (flags & MonthFlags.September) != 0);
-						this.SetItemChecked(9, (flags & MonthFlags.October) != 0);
-						this.SetItemChecked(10, (flags & MonthFlags.November) != 0);
-						this.SetItemChecked(11, (flags & MonthFlags.December) != 0);
-					}
+						flags = (MonthFlags)value;
+
+					// Each index must match the item order built in the constructor;
+					// reordering MonthFlags names changes which month each row shows.
+					this.SetItemChecked(0, (flags & MonthFlags.January) != 0);
+					this.SetItemChecked(1, (flags & MonthFlags.February) != 0);
+					this.SetItemChecked(2, (flags & MonthFlags.March) != 0);
+					this.SetItemChecked(3, (flags & MonthFlags.April) != 0);
+					this.SetItemChecked(4, (flags & MonthFlags.May) != 0);
+					this.SetItemChecked(5, (flags & MonthFlags.June) != 0);
+					this.SetItemChecked(6, (flags & MonthFlags.July) != 0);
+					this.SetItemChecked(7, (flags & MonthFlags.August) != 0);
+					this.SetItemChecked(8, (flags & MonthFlags.September) != 0);
+					this.SetItemChecked(9, (flags & MonthFlags.October) != 0);
+					this.SetItemChecked(10, (flags & MonthFlags.November) != 0);
+					this.SetItemChecked(11, (flags & MonthFlags.December) != 0);
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.StackTrace);
+				}
+				finally
+				{
+					// Setting the check marks above goes through OnItemCheck as well, so the
+					// flag is cleared once loading is over; only the user's toggles count.
+					_accepted = false;
 				}
 			}
 
@@ -169,6 +188,7 @@
 				// stale drop-down.
 				_editorService = null;
 				_value = null;
+				_accepted = false;
 			}
 
 			private MonthFlags GetValue()
@@ -208,6 +228,46 @@
 
 			}
 
+			/// <summary>
+			/// OnItemCheck
+			/// </summary>
+			/// <param name="ice"></param>
+			protected override void OnItemCheck(ItemCheckEventArgs ice)
+			{
+				base.OnItemCheck(ice);
+
+				// Any toggle is a choice, even one that is undone afterwards, so an empty list
+				// can be chosen for a value that was not MonthFlags.
+				_accepted = true;
+			}
+
+			/// <summary>
+			/// ProcessDialogKey
+			/// </summary>
+			/// <param name="keyData"></param>
+			/// <returns> true if the key was handled</returns>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Return:
+						// Enter confirms the list as shown, even when nothing was toggled.
+						_accepted = true;
+						break;
+
+					case Keys.Escape:
+						// Escape drops the toggles, so Value gives back the incoming value.
+						_accepted = false;
+						_editorService.CloseDropDown();
+						return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
+
+			// True once the user has toggled a month or pressed Enter in the current edit.
+			private bool _accepted = false;
+
 			private IWindowsFormsEditorService _editorService = null;
 			/// <summary>
 			/// _value
